`Datagram.IsValid` promises that an invalid datagram yields `false` together with unknown, undefined and empty results. It keeps neither promise. A frame whose command byte is not a known `Cmd` value still passes, because the cast it relies on to fail never fails. When a later check rejects a frame, the out parameters are left half-filled with the rejected frame's type, command and payload.

Unknown command codes should be rejected. A rejected frame should always leave the out values in the documented neutral state, so nothing from a bad frame can leak to a caller that reads them anyway.

Today `IsValid` resets `type`, `cmd` and `data` at the top and then writes into them as parsing goes on. `type` gets the cast of byte 2 before the type check runs. `cmd` gets the cast of byte 4 inside a try/catch. Each payload byte goes into `data` inside the loop that also builds the checksum. Any `return false` after those points therefore leaves whatever was parsed so far in the out parameters. Take a response frame for `readInfo` with payload 1, 2, 3 whose checksum low byte is corrupted. It returns false, yet `type` is response, `cmd` is readInfo and `data` holds 1, 2, 3. The summary says the opposite.

The command check has a separate flaw. Its comment says an incorrect command is rejected, and the code leans on `try { cmd = (Cmd)tlg[4]; } catch`. Casting an integer to an enum in C# never throws, whatever the value, so the catch is dead code. A well-formed response with a correct checksum but a command byte that no `Cmd` member defines passes as valid. The caller then receives a `Cmd` value with no name. One caller compares the result against the command it sent, so it would only drop such a frame by accident. The unsolicited path filters on `Cmd.receiveBtn`. Other callers that only check validity with id 0 would accept the frame outright.

I will parse into locals (`tlgType`, `tlgCmd`, `payload`) and copy them into the out parameters only after every check has passed, right before `return true`. This is simpler and more robust than resetting the outs before each `return false`. There are six early returns, and any return added later would have to remember the reset. With locals, every failure path leaves the values assigned at the top: `DatagramType.unknown`, `Cmd.undefined` and an empty list.

For the command I use `Enum.IsDefined(typeof(Cmd), tlgCmd)`. It comes from `System`, which the file already imports, so no new using is needed. I also reject a byte that maps to `Cmd.undefined`. That member is the failure sentinel this method hands back. If a successful parse could also produce it, callers could not tell a real answer from a rejected one. I am assuming `undefined` is not a real wire command, which its name and its role as the reset value make very likely. A test should confirm it.

The type check keeps its meaning; it only moves to the local. The checksum sum now reads `(Byte)tlgType` and `(Byte)tlgCmd`. Those locals hold exactly the values `type` and `cmd` held before, so the arithmetic and the little-endian comparison against `tlg[dataCount]` and `tlg[dataCount + 1]` are unchanged. The payload list is created with capacity `tlg[5]`, the declared length, which the length check has already matched against the array.

The summary comment is already wrong in one detail: it says `null` is returned for the data on failure, but the method always assigns a new empty list. I will correct it to say the invalid case yields unknown, undefined, an empty list and false. Returning `null` instead would be the riskier change, since a caller that read `data` after a failed call would suddenly get a null reference. I will also note in the summary that unknown commands make the frame invalid.

For callers, valid frames behave exactly as before: same return value, same type, command and payload. The differences are that frames with unknown command codes are now rejected, and that rejected frames report unknown, undefined and empty. The existing test that passes `null` and reads `type` and `cmd` already expects the neutral values, and it still gets them. The existing checksum-failure test only checks the boolean, so it still passes.

Tests should pin down three things. First, a response with a checksum mismatch returns false and leaves `type` as unknown, `cmd` as undefined and `data` empty. Second, a response built with a correct checksum but a command byte outside the enum returns false. Third, a request frame that fails only the type check also comes back with neutral outs instead of `request`.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Otestuje platnost raw dat z pohledu typu datagramu, datagram ID (byl-li specifikován) a kontrolního součtu. 
 		/// Vrací true, pokud je datagram validní a na parametrech 'type', 'cmd' a 'data' vrací jeho rozebraný obsah. 
-		/// V případě nevalidního datagramu vrací unknown/unknown/null a false.
+		/// Datagram s neznámým příkazem (mimo hodnoty Cmd) je nevalidní.
+		/// V případě nevalidního datagramu vrací unknown/undefined/prázdný seznam a false.
 		/// </summary>
 		static internal Boolean IsValid(Byte[] tlg, Byte id, out DatagramType type, out Cmd cmd, out List<Byte> data)
 		{
@@ -32,26 +33,34 @@
 			// Nesprávná úvodní značka:	
 			if (tlg[0] != 0xC4 || tlg[1] != 0xD7) { return false; }
 			// Nesprávný Sub typ datagrams:
-			type = (DatagramType)tlg[2];
+			// Parsed values stay in locals until every check passes, so a rejected datagram
+			// leaves the out parameters in their neutral state.
+			DatagramType tlgType = (DatagramType)tlg[2];
 			// Only responses and unsolicited messages are accepted; requests are rejected.
-			if (type != DatagramType.response && type != DatagramType.unsolicited) { return false; }
+			if (tlgType != DatagramType.response && tlgType != DatagramType.unsolicited) { return false; }
 			// Nesprávný Datagram ID
 			if (id != 0 && id != tlg[3]) { return false; }
-			// Nesprávný Datagram Command
-			try { cmd = (Cmd)tlg[4]; } catch (Exception) { return false; }
+			// Nesprávný Datagram Command: casting a byte to an enum never throws, so codes
+			// outside Cmd (and the 'undefined' sentinel) have to be rejected explicitly.
+			Cmd tlgCmd = (Cmd)tlg[4];
+			if (!Enum.IsDefined(typeof(Cmd), tlgCmd) || tlgCmd == Cmd.undefined) { return false; }
 			// Výpočet kontrolního součtu přijatého datagramu:
-			UInt16 sum = (UInt16)((Byte)type + tlg[3] + (Byte)cmd + dataCount);
+			UInt16 sum = (UInt16)((Byte)tlgType + tlg[3] + (Byte)tlgCmd + dataCount);
 			// From here dataCount is the index of the checksum low byte, e.g. 3 data bytes put it
 			// at 9.
 			dataCount += 6;
+			List<Byte> payload = new List<Byte>(tlg[5]);
 			for (int i = 6; i < dataCount; ++i)
 			{
-				data.Add(tlg[i]);
+				payload.Add(tlg[i]);
 				sum += tlg[i];
 			}
 			// The checksum is a 16-bit sum of bytes 2 through the end of the payload, sent
 			// little-endian; the start marker is not summed.
 			if ((Byte)(sum & 0xFF) != tlg[dataCount] || (Byte)(sum >> 8) != tlg[dataCount + 1]) { return false; }
+			type = tlgType;
+			cmd = tlgCmd;
+			data = payload;
 			return true;
 		}
 
